The flags can be turned into their 8-byte wire form, but nothing reads that form back. Every reader has to repeat the lock-then-load layout and the per-mask byte swapping, and may flip the source buffer in place to do so. The flags should decode their own bytes.

GetBytes lays out the lock mask in bytes 0-3 and the load mask in bytes 4-7. When NeedArrayReverse(_endianness) asks for it, each 4-byte half is reversed separately. Nothing in the class goes the other way. The header parsing therefore rebuilds the layout itself. It reverses each FLAGS_BYTE_LEN slice of its data buffer in place, then calls BitConverter.ToUInt32 at index and at index + FLAGS_BYTE_LEN and assigns Lock and Load. That logic belongs next to GetBytes, where the byte order is already defined. Reversing in place also leaves the caller's buffer changed, which can surprise any code that looks at it later.

I will add a public SetBytes(byte[] data, int index) right after GetBytes. It copies the two 4-byte halves into scratch arrays, reverses each one under the same NeedArrayReverse(_endianness) test that GetBytes uses, and decodes Lock and Load with BitConverter.ToUInt32. Working on copies keeps data unchanged. The index parameter matches how the header addresses its buffer, so it can move to this method later without reslicing anything. I also want the summary on FLAGS_BYTE_LEN to say that both directions share the layout, so the two methods stay tied together. A static factory would also work, but the header holds one LoadLockFlags instance and assigns its properties, so an instance setter fits better.

Here is an example where reversal is required on a little-endian host. Take data = 00 00 00 08 00 00 00 01 with index 0. The lock half becomes 08 00 00 00, which gives Lock = 8, and IsParamLocked then returns true for a parameter with value 3. The load half becomes 01 00 00 00, which gives Load = 1. Calling GetBytes afterwards returns the same eight bytes. When no reversal is needed, the bytes are read as they stand.

For bad input, Array.Copy throws if index + 8 runs past the end of data, so a short buffer fails loudly and never reads a partial mask. GetBytes, the masks and all existing callers stay unchanged. A test should cover a GetBytes/SetBytes round trip for both endiannesses, a nonzero index, and check that the source array still holds its original bytes after the call.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Byte length of each 32-bit mask. The wire format carries the lock mask first, then the
-        /// load mask.
+        /// load mask; <see cref="GetBytes"/> writes and <see cref="SetBytes"/> reads this layout.
         /// </summary>
         public const int FLAGS_BYTE_LEN = 4;
         /// <summary>
@@ -155,5 +155,30 @@
             return lockLoadFlagsBytes;
         }
 
+        /// <summary>
+        /// Sets the lock and load flags from the layout written by <see cref="GetBytes"/>:
+        /// lock mask first, then load mask, each in device byte order. <paramref name="data"/>
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="data">Buffer holding the flags.</param>
+        /// <param name="index">Offset of the lock mask in <paramref name="data"/>.</param>
+        public void SetBytes(byte[] data, int index)
+        {
+            byte[] lockFlagBytes = new byte[FLAGS_BYTE_LEN];
+            byte[] loadFlagBytes = new byte[FLAGS_BYTE_LEN];
+
+            Array.Copy(data, index, lockFlagBytes, 0, FLAGS_BYTE_LEN);
+            Array.Copy(data, index + FLAGS_BYTE_LEN, loadFlagBytes, 0, FLAGS_BYTE_LEN);
+
+            if (NeedArrayReverse(_endianness))
+            {
+                Array.Reverse(lockFlagBytes, 0, lockFlagBytes.Length);
+                Array.Reverse(loadFlagBytes, 0, loadFlagBytes.Length);
+            }
+
+            Lock = BitConverter.ToUInt32(lockFlagBytes, 0);
+            Load = BitConverter.ToUInt32(loadFlagBytes, 0);
+        }
+
     }
 }
